Batched BLE scan results are treated differently from single ones. When a batch contains an address we already hold, the fresh result is thrown away, so signal strength and advertisement data stay frozen at the first sighting. Batches also let unnamed devices into the collection, which single results never do.

Both delivery paths should follow the same rules: only named devices, one entry per address, always the newest result by its own timestamp, with the latest update last. An out-of-date result must never displace a newer one. The supplied action should still run once per batch.

The callback has two ways of taking in results, and they disagree about what the collection means. OnScanResult drops devices whose name is blank, then removes any entry with the same address and adds the new one at the end. OnBatchScanResults only asks whether the address is already present and, if it is, ignores the incoming result. The comments there state the difference openly, but nothing in the code gives a reason for it, and whoever receives the collection has no way to tell which path filled it.

The cause is simply that the batch loop carries its own insertion rule. Because the collection persists across scans for the life of the callback, the effect does not wear off: once an address is stored, no later batch can refresh it. If results only ever arrive in batches, the first reading of a device stays there however often the device is seen again.

Take an address that is held with an Rssi of -80 and a TimestampNanos of 1000, and let a batch bring the same address with -50 at 2000. Under the present lines the Any check finds the address, the new result is skipped, and the action receives -80 again. Under the new lines the entry from 1000 is removed, the one from 2000 goes to the end, and the action receives -50, provided the device has a name.

The smallest cure would be to copy the remove-and-add step into the batch loop, but that leaves two copies of one rule, which is how the paths came to differ. I would rather have one private method that decides whether a result belongs in the collection and stores it, with both overrides calling it. It returns a bool because OnScanResult has to know whether anything was stored: today it returns early for an unnamed device without invoking the action, and that has to stay so.

Replacing blindly is not quite right for batches, though. A batch can hold several results for one address, and I don't want to depend on the list running from oldest to newest. Suppose an unknown named device appears twice in one batch, first with -45 at 3000 and then with -60 at 2000. The present code happens to keep -45 because the first one wins. A plain remove-and-add would end on -60, the older reading. Comparing TimestampNanos keeps the 3000 entry whichever way round the two arrive, so the shared method refuses a result that is strictly older than the one held.

Equal timestamps still replace, which is what the single path does today for any known address. The timestamp check does touch that path in one respect: a single result older than the stored entry is now ignored, and the action is not called for it. I think that is correct, since the collection has not changed, and it matters when a batch has already delivered something newer. In the ordinary case, where each single result is at least as recent as the last, the outcome and the order are the same as before.

The name filter moves into the shared method as well, so unnamed devices stop entering through batches. That is a change the receiver will notice: a batch holding one unnamed device and one named one currently grows an empty collection by two entries, and afterwards by one. BluetoothDeviceService passes its CreateDevice method as the action, and it probably copes with named devices only already, given that the single path has never supplied any other kind. The constructor keeps its signature, so that call needs no attention.

I leave the notification at the end of the batch unconditional. It runs once after the loop today even when every result was already known, and a receiver may rely on hearing about each batch. The comments need care too: the ones describing the batch exceptions become false and have to go, while the file header and the summary on the collection should state the common rule, including that the most recently stored entry comes last.

Tests should pin down that a newer batched result replaces the held one and moves to the end, that an older one leaves the entry alone in either order within a batch, that addresses differing only in case still share one entry, and that unnamed devices are absent after both kinds of delivery. They should also check that the action fires once per batch and not at all for a rejected single result. Since ScanResult and its device are Android types, such tests probably have to run on a device or emulator.

@@ -1,5 +1,6 @@
 /*
- * Collects BLE scan results per device address and, after every update, hands the whole
+ * Collects the newest BLE scan result of each named device, one per address, whether it arrives
+ * alone or in a batch, and, after every update, hands the whole
  * accumulated collection to the supplied action. Scan failures are logged and stop the scan.
  */
 using Android.Bluetooth.LE;
@@ -17,7 +18,8 @@
         private readonly Action<ICollection<ScanResult>> _addDeviceAction;
         /// <summary>
         /// Entries are unique by address, compared case-insensitively. The collection persists
-        /// across scans for the life of this callback.
+        /// across scans for the life of this callback. Only named devices are held, each with its
+        /// newest result by timestamp, and the most recently stored entry comes last.
         /// </summary>
         private readonly ICollection<ScanResult> _deviceCollection = new List<ScanResult>();
 
@@ -33,12 +35,8 @@
 
             foreach (ScanResult scanResult in results)
             {
-                // In batches, a known address keeps its first result and is not replaced. Unnamed
-                // devices are not filtered out here, unlike in OnScanResult.
-                if (!_deviceCollection.Any(scanCollectionResult => scanCollectionResult.Device.Address.Equals(scanResult.Device.Address, System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    _deviceCollection.Add(scanResult);
-                }
+                // Rejected results need no handling here: the action runs once per batch anyway.
+                StoreScanResult(scanResult);
             }
 
             _addDeviceAction(_deviceCollection);
@@ -58,27 +56,40 @@
         {
             base.OnScanResult(callbackType, result);
 
-            // Devices without a usable name are dropped from single results before they touch the
-            // collection.
-            if (string.IsNullOrWhiteSpace(result.Device.Name))
+            // A rejected result leaves the collection as it was, so there is nothing to hand over.
+            if (!StoreScanResult(result))
             {
                 return;
             }
 
-            ScanResult? existingScanResult = _deviceCollection.FirstOrDefault(scanResult => scanResult.Device.Address.Equals(result.Device.Address, StringComparison.OrdinalIgnoreCase));
-            if (existingScanResult == null)
+            _addDeviceAction(_deviceCollection);
+        }
+
+        /// <summary>
+        /// Stores a result as the only entry for its address. Returns false, with the collection
+        /// untouched, if the device has no usable name or a newer result is already held.
+        /// </summary>
+        private bool StoreScanResult(ScanResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.Device.Name))
             {
-                _deviceCollection.Add(result);
-            }
-            else
-            {
-                // Removing and then adding keeps only the newest result for the address and moves
-                // it to the end.
-                _deviceCollection.Remove(existingScanResult);
-                _deviceCollection.Add(result);
+                return false;
             }
 
-            _addDeviceAction(_deviceCollection);
+            ScanResult? existingScanResult = _deviceCollection.FirstOrDefault(scanResult => scanResult.Device.Address.Equals(result.Device.Address, StringComparison.OrdinalIgnoreCase));
+            if (existingScanResult != null)
+            {
+                // The order within a batch is not relied upon, so the timestamps decide.
+                if (existingScanResult.TimestampNanos > result.TimestampNanos)
+                {
+                    return false;
+                }
+
+                _deviceCollection.Remove(existingScanResult);
+            }
+
+            _deviceCollection.Add(result);
+            return true;
         }
     }
 }
